A share button can be tapped again while it is still waiting for Branch to return a short link. Each tap starts its own link request. When the answers arrive, the user gets one share sheet per tap and the clip log records one "shared" event per tap. The wanted behaviour is that one tap leads to at most one share. While a link is being created, the button should look disabled and should ignore further clicks. Once Branch answers, with a link, an error or neither, the button should work again.

Today the click handler checks only that currentClip is set. It then builds a ShareableItem and calls Branch.getShortURL with a callback. When a URL arrives, the callback sets it on the item, passes the item to ShareManager.Share and logs "shared". Nothing records that a request is already outstanding. The Button also stays interactable the whole time. A link request goes over the network, so it can easily take long enough for an impatient user to tap twice.

Take two taps on the same clip before the first answer. The present code calls getShortURL twice and creates two ShareableItem instances, and each callback calls ShareManager.Share and logs "shared". That gives two share sheets and two "shared" events. With the change, the first tap starts one request and locks the button. Any second click is ignored with a formatted log message. When the answer with a URL arrives, there is one Share call and one "shared" event, and the button becomes interactable again.

I keep the state in a bool, linkPending, and a Button reference cached in Start. The Button reference replaces the one-off GetComponent call that registers the listener. A small helper, SetLinkPending, sets the flag and flips button.interactable to match. That way the state and the visual can never drift apart. Making the button non-interactable already stops Unity from firing onClick for real taps. I still check the flag at the top of OnClick, because the click can also reach the handler through onClick.Invoke from code or another listener. The visual gives the user feedback, and the flag is the real guard.

The lock has to end on every path. Inside the callback I wrap the existing body in try/finally and call SetLinkPending(false) in the finally. It then runs when there is an error, when there is a URL, when there are both, and when there is neither, which is the "Both are null somehow" case. It also runs if ShareManager.Share or ClipLogModel.LogEvent throws. The existing comment about exceptions not reaching the outer try stays true. The finally does not catch anything, it only restores the button. The outer catch, which handles getShortURL or the object initialisers throwing synchronously, calls SetLinkPending(false) as well. Otherwise a synchronous failure would leave the button dead. If Branch happens to call the callback synchronously and it throws, the finally has already cleared the flag. Clearing it again in the catch does no harm.

I could have tracked requests with an incrementing id and dropped stale callbacks, or cancelled on clip change. Neither fits what the user asked. A click on a clip is a deliberate request to share that clip. If the stream item is reused for another clip before the answer arrives, sharing the clip that was actually tapped is still correct. The item captured by the callback already holds that clip. So I only serialise requests and leave which clip gets shared unchanged.

There are some ordering details. OnEnable runs before Start, so the cached button is null until Start has run. The helper checks button != null before touching interactable. The helper is only called from OnClick and the callback, which cannot run before Start, but the check costs nothing. It also matters for late callbacks. If the GameObject is destroyed while a request is pending, Unity's overloaded null comparison makes the destroyed Button compare equal to null. The callback then skips touching it instead of throwing.

Disabling and re-enabling the component while a request is pending leaves linkPending as it is. The button stays locked until the answer comes back. I think that is right, because the answer will still produce a share. Unlocking early would let a second request start alongside it. One consequence remains: if Branch never calls back at all, the button stays non-interactable for the life of the component. The present code has no timeout either. Adding one would mean choosing a duration and deciding what to do with a late answer, which goes beyond this request. I mention it rather than hide it.

A caller will notice one thing: while a link is pending, the Button shows its disabled transition state. That is the intended feedback. Apart from that, wiring the button with RectTransform, Button and UIShareButton in the scene setup still works unchanged. It adds no new required component, and Start still registers OnClick exactly once. The empty-clip branch still logs "Current clip is empty" and does not lock anything, because SetLinkPending(true) is only reached after the null check passes.

The header comment describes the click flow, so I extend it to say that the button is not interactable until Branch answers and that further clicks are ignored. Otherwise it would no longer describe the component fully. I also give the new field a comment explaining when it is true.

A test should pin down several things. After one OnClick with a clip set, a second OnClick before the callback fires must not call getShortURL again, and button.interactable must be false. After invoking the captured callback with a URL, Share is called once and interactable is true again. Invoking it with an error only, or with both values null, must also restore interactable. A getShortURL that throws synchronously must leave the button interactable and the flag cleared. An OnClick with currentClip null must leave the button interactable.

@@ -4,7 +4,8 @@
  * currentClip follows the item as it is reused. A click builds a shareable item and asks Branch
  * for a short link for the clip. When a URL comes back, the URL is set on the item, the item goes
  * to ShareManager and a "shared" event is logged on the optional ClipLogModel. Failures are
- * logged, not thrown.
+ * logged, not thrown. Until Branch answers, the button is not interactable and further clicks
+ * are ignored, so one tap leads to at most one share.
  */
 using System;
 using Welratra.Component.Share;
@@ -19,12 +20,18 @@
         public ClipLogModel ClipLogModel { get; set; }
 
         private Clip currentClip;
+        private Button button;
+
+        // True from a click until Branch answers with a link or an error; further clicks are
+        // ignored meanwhile so one tap opens one share sheet.
+        private bool linkPending;
 
         private void Start()
         {
             // Start runs once per component lifetime while OnEnable runs on every activation, so
             // registering here adds the click listener only once.
-            GetComponent<Button>().onClick.AddListener(OnClick);   // Called here since this component is activated/deactivated
+            button = GetComponent<Button>();
+            button.onClick.AddListener(OnClick);   // Called here since this component is activated/deactivated
         }
 
         private void OnEnable()
@@ -49,11 +56,18 @@
 
         private void OnClick()
         {
+            if (linkPending)
+            {
+                LogFormattedMessage("A share link is already being created; ignoring click");
+                return;
+            }
+
             if (currentClip != null)
             {
                 // The callback below captures this item and only gives it a URL once the link
                 // arrives.
                 ShareableItem item = ShareableItem.GetShareableClipItem(currentClip);
+                SetLinkPending(true);
 
                 try
                 {
@@ -75,24 +89,33 @@
                     // are not caught by this try.
                     Branch.getShortURL(buo, linkProperties, (url, error) =>
                     {
-                        if (error != null)
-                            Debug.LogError("Branch.getShortURL failed: " + error);
-                        // The error and the URL are checked separately, so when both are set the
-                        // error is logged and the share still goes ahead.
-                        if (url != null)
+                        try
                         {
-                            Debug.Log("Branch.getShortURL shared params: " + url);
-                            item.SetURL(url);
-                            ShareManager.Share(item);
-                            ClipLogModel?.LogEvent("shared");
+                            if (error != null)
+                                Debug.LogError("Branch.getShortURL failed: " + error);
+                            // The error and the URL are checked separately, so when both are set the
+                            // error is logged and the share still goes ahead.
+                            if (url != null)
+                            {
+                                Debug.Log("Branch.getShortURL shared params: " + url);
+                                item.SetURL(url);
+                                ShareManager.Share(item);
+                                ClipLogModel?.LogEvent("shared");
+                            }
+                            if (error == null && url == null)
+                                Debug.LogWarning("It didn't work out! Both are null somehow.");
                         }
-                        if (error == null && url == null)
-                            Debug.LogWarning("It didn't work out! Both are null somehow.");
+                        finally
+                        {
+                            // Runs for a link, an error or neither, so the button always comes back.
+                            SetLinkPending(false);
+                        }
                     });
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("Share Failed: " + e.Message);
+                    SetLinkPending(false);
                 }
             }
             else
@@ -100,6 +123,14 @@
                 LogFormattedMessage("Current clip is empty");
             }
 
+        }
+
+        private void SetLinkPending(bool pending)
+        {
+            linkPending = pending;
+            // Unity's null check also covers a button destroyed before a late callback.
+            if (button != null)
+                button.interactable = !pending;
         }
 
         private void LogFormattedMessage(string message, params object[] parameters)
